Every commissioning wizard panel uses the same hard-coded header group ("CRWizardGroups") and bitmap folder ("CAImages"), unless a subclass changes them in code. A panel configuration should be able to name its own group and image folder. That way one presenter can serve several wizards without a subclass each.

Today `GroupName` and `BitmapPath` are auto-properties with fixed defaults. `InitializePresenter` parses the panel's configuration XML, but it only looks for the first `Model` element. It takes that element's id and loads it into the extra-data parameters manager. Nothing in the configuration can influence which group `UpdateGroupDetails` walks for "GetWizardHeaderDetails", or which folder `GetFullBitmapPath` resolves for "GetBitmapsInfoPath". A second wizard that keeps its pages under another group therefore needs its own subclass just to change a string. The configuration is already parsed into `myDoc`, so the natural source for these values is that same document.

I will read two optional attributes, `GroupName` and `BitmapPath`, from the configuration's root element right after the XML is parsed. I considered a dedicated child element, or attributes on the `Model` element. The `Model` element's full OuterXml is handed to `LoadModelFromResource`, so putting presentation settings there would mix them into the model resource. Root attributes keep them separate and leave the model loading untouched. `XmlElement.GetAttribute` returns an empty string for a missing attribute, so a plain `string.IsNullOrEmpty` check covers both absent and blank values. In those cases the current default stays. `DocumentElement` is always set once assigning `InnerXml` succeeds on non-empty content, which the earlier `IsNullOrEmpty(configuration)` check ensures.

Some edge cases need thought. If a subclass or caller sets `GroupName` before initialization, a configured attribute now wins, while an absent attribute leaves their value alone. The override runs on every initialization, so re-initializing with a different configuration follows it. The override happens after the early returns that precede parsing, so it applies even when the configuration has no model. Even then, the values would still be the configured ones. The doc comments on both properties need to mention the override. A test should cover three cases: a configuration with both attributes, one with neither, and one with an empty `GroupName=""`.

Take `<Wizard GroupName="CRSetupGroups" BitmapPath="SetupImages"><Model id="M1"/></Wizard>`. Currently "GetWizardHeaderDetails" looks up "CRWizardGroups" in M1, and "GetBitmapsInfoPath" resolves "CAImages". With the change, they use "CRSetupGroups" and "SetupImages". For `<Wizard><Model id="M1"/></Wizard>`, both requests behave exactly as today.

@@ -45,11 +45,15 @@
 
         /// <summary>
         /// Folder name resolved to an absolute path by GetFullBitmapPath for "GetBitmapsInfoPath".
+        /// A non-empty BitmapPath attribute on the configuration's root element replaces it
+        /// during InitializePresenter.
         /// </summary>
         public string BitmapPath { get; set; } = "CAImages";
 
         /// <summary>
         /// Group id looked up in the wizard page model to build the header tree.
+        /// A non-empty GroupName attribute on the configuration's root element replaces it
+        /// during InitializePresenter.
         /// </summary>
         public string GroupName { get; set; } = "CRWizardGroups";
 
@@ -172,6 +176,15 @@
             System.Xml.XmlDocument myDoc = new System.Xml.XmlDocument();
             // Assigning InnerXml parses the configuration, so malformed XML throws here.
             myDoc.InnerXml = configuration;
+            // Optional root attributes let the configuration choose its own header group and
+            // bitmap folder; absent or empty values keep the current ones.
+            System.Xml.XmlElement configurationRoot = myDoc.DocumentElement;
+            string configuredGroupName = configurationRoot.GetAttribute("GroupName");
+            if (!string.IsNullOrEmpty(configuredGroupName))
+                GroupName = configuredGroupName;
+            string configuredBitmapPath = configurationRoot.GetAttribute("BitmapPath");
+            if (!string.IsNullOrEmpty(configuredBitmapPath))
+                BitmapPath = configuredBitmapPath;
             System.Xml.XmlNodeList modelistList = myDoc.GetElementsByTagName("Model");
             // Fixed provider path under the domain id that hosts the wizard page model.
             string infoPMProviderLib = kernel.DomainId + "#DEV#Drive#DeviceModule.CD.ExtraData.ParameterModel";
